Saving a customer SIP domain handles a closing dot badly. A single label such as "example." is accepted, although a domain without an inner dot is meant to be refused. A full name such as "sip.example.com." is saved with its dot, so the same domain can exist in two spellings, and one of them is unlikely to match a real From address.

A closing dot should not make a single label valid, and a full name sent with one should be saved without it, for new and existing entries alike. Refused values keep today's error, quoting the value as sent.

The check in SaveCustomerSipDomainItem has three parts: the value must not be null or empty, it must contain a dot, and Uri.CheckHostName must not return Unknown. The dot test is evidently there to keep out bare labels, since CheckHostName alone is happy with "localhost". But Contains(".") only asks whether a dot occurs somewhere. It does not ask whether the dot separates two labels, and that is where the rule leaks.

The leak matters because CheckHostName treats a closing dot as legitimate. That is correct DNS syntax: the dot marks a fully qualified name. So for "example." the dot test is satisfied by the last character, CheckHostName returns Dns, and the value goes on to the database call. The same label without the dot, "example", is refused. One character that adds nothing to the name flips the outcome.

The second half of the problem is what gets written. Both the insert and the update put item.FromSipDomain into the row exactly as it arrived. "sip.example.com" and "sip.example.com." name the same host, yet they go to the handler as two different strings. SIP From addresses are rarely written with the closing dot, so an entry saved with it probably never matches a call. How the matching compares strings lives elsewhere and still has to be checked, but I would rather not depend on it being forgiving about this.

I could simply refuse anything that ends in a dot. That would be shorter, but "sip.example.com." is a valid name that callers can save today, and a tenant who pastes it from a DNS tool has done nothing wrong. Removing the dot keeps that input working and yields the entry they meant. For "example." nothing useful remains once the dot is gone, so there the right answer is the refusal that "example" already gets.

The order of the steps is the part that is easy to get wrong. If I take the dot off first and validate the remainder, "example.com.." becomes "example.com.", which CheckHostName accepts, and a value that is refused today would be saved with a dot still on the end. So the host-name check has to run on the value as sent, where the empty label between the two dots makes it Unknown. Only after that do I remove one closing dot, and only then do I look for a dot in what is left. With that order, anything CheckHostName refuses now is still refused.

I put this in a small private static method, ToStoredSipDomain, which returns the form to save or null when the value is unusable. Save calls it once, and both row initialisers use the result, so insert and update cannot drift apart. It holds no state, which suits a repository that both APIs register as a singleton. I do not write the cleaned name back to the item, because changing the caller's object would be a surprise. The exception stays an ArgumentException with the same text and parameter name, and it still quotes item.FromSipDomain, so the caller recognises what was sent.

Two inputs show the difference. "example." passes the present condition and is handed to InsertCustomerSipDomain with FromSipDomain "example."; with the new lines the helper reduces it to "example", finds no dot, returns null, and the caller gets "'example.' is not a valid sip domain." And "sip.example.com." currently lands in the row with its dot, whereas afterwards the row carries "sip.example.com". A plain "sip.example.com" comes through the helper unchanged.

I leave letter case alone. Host names ignore case, so folding it is tempting, but it would change what is saved for perfectly ordinary input, and whether that helps depends on the comparison elsewhere. Rows already saved with a closing dot also stay as they are until somebody saves them again by Id. If the table has a uniqueness rule on the domain, such a save could then collide with a dotless twin; that probably surfaces as a database error and is worth checking against the schema. The comment at the top of the file mentions only a host-name check, so it needs to state the fuller rule, and the save method deserves a summary because the saved domain can now differ from the one sent.

Tests should pin the row handed to the handler, with and without an Id, for "sip.example.com." and for the same name without the dot. They should also assert that "example.", "example" and "example.com.." all throw ArgumentException without reaching the handler, and that the message for "example." still contains the dot. The "example.com.." case is the important one, since it guards the order of validation and trimming.

@@ -1,8 +1,9 @@
 /*
  * Validates tenant-scoped customer SIP domain entries and forwards them to the raw SQL handler. A
- * domain must pass a host-name check before any database call. Saving inserts when Id is null and
- * updates otherwise. If an update or delete changes nothing, a lookup by Id decides between an
- * access error naming the owning tenant and a plain not-found outcome.
+ * domain must pass a host-name check and have a dot between two labels before any database call,
+ * and it is stored without a closing dot. Saving inserts when Id is null and updates otherwise. If
+ * an update or delete changes nothing, a lookup by Id decides between an access error naming the
+ * owning tenant and a plain not-found outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,44 @@
             return await _dbHandler.FetchAllCustomerSipDomainsForTenant(tenantId);
         }
 
+        /// <summary>
+        /// Inserts or updates one entry. A closing dot on the sent domain is not stored, so the
+        /// saved domain can differ from the sent one by that dot. The item itself is not changed.
+        /// </summary>
         public async Task<CustomerSipDomainRow?> SaveCustomerSipDomainItem(CustomerSipDomainItem item)
         {
             ArgumentNullException.ThrowIfNull(item);
             if (string.IsNullOrWhiteSpace(item.TenantId))
                 throw new ArgumentNullException(nameof(item.TenantId));
-            if (string.IsNullOrEmpty(item.FromSipDomain) || !item.FromSipDomain.Contains(".") || Uri.CheckHostName(item.FromSipDomain) == UriHostNameType.Unknown)
+            // The message quotes the domain as it was sent, not the form that would be stored.
+            string? storedDomain = ToStoredSipDomain(item.FromSipDomain);
+            if (storedDomain == null)
                 throw new ArgumentException($"'{item.FromSipDomain}' is not a valid sip domain.", nameof(item.FromSipDomain));
 
             // new item
-            if (!item.Id.HasValue) return await _dbHandler.InsertCustomerSipDomain(new CustomerSipDomainRow { Id = null, CreatedAtUtc = DateTimeOffset.UtcNow, ModifiedAtUtc = DateTimeOffset.UtcNow, TenantId = item.TenantId, FromSipDomain = item.FromSipDomain });
+            if (!item.Id.HasValue)
+            {
+                return await _dbHandler.InsertCustomerSipDomain(new CustomerSipDomainRow
+                {
+                    Id = null,
+                    CreatedAtUtc = DateTimeOffset.UtcNow,
+                    ModifiedAtUtc = DateTimeOffset.UtcNow,
+                    TenantId = item.TenantId,
+                    FromSipDomain = storedDomain
+                });
+            }
             // Reached only with an Id. Zero or negative throws; 1 and up continue to the update.
             if (item.Id.HasValue && item.Id < 1) throw new ArgumentOutOfRangeException(nameof(item.Id));
 
             // update existing:
-            CustomerSipDomainRow? updatedItem = await _dbHandler.UpdateCustomerSipDomain(new CustomerSipDomainRow { CreatedAtUtc = default, ModifiedAtUtc = DateTimeOffset.UtcNow, Id = item.Id.Value, TenantId = item.TenantId, FromSipDomain = item.FromSipDomain });
+            CustomerSipDomainRow? updatedItem = await _dbHandler.UpdateCustomerSipDomain(new CustomerSipDomainRow
+            {
+                CreatedAtUtc = default,
+                ModifiedAtUtc = DateTimeOffset.UtcNow,
+                Id = item.Id.Value,
+                TenantId = item.TenantId,
+                FromSipDomain = storedDomain
+            });
             if (updatedItem != null) return updatedItem;
             // Runs only when the update returned null. A found row means the Id belongs elsewhere
             // than this tenant; otherwise the Id does not exist and ArgumentException follows.
@@ -59,6 +83,20 @@
             if (existingItemindb != null)
                 throw new AccessViolationException($"TenantId '{item.TenantId}' does not have access to update sip domain item with id '{item.Id}', it belongs to tenant '{existingItemindb?.TenantId}'.");
             throw new ArgumentException($"Can't update, the sent Id '{item.Id}' does not exist.", nameof(item.Id));
+        }
+
+        /// <summary>
+        /// Returns the domain without its closing dot, or null when it is not a valid sip domain.
+        /// </summary>
+        private static string? ToStoredSipDomain(string? sipDomain)
+        {
+            // Checked as sent. If the closing dot were removed first, "example.com.." would pass.
+            if (string.IsNullOrEmpty(sipDomain) || Uri.CheckHostName(sipDomain) == UriHostNameType.Unknown)
+                return null;
+
+            string withoutClosingDot = sipDomain.EndsWith('.') ? sipDomain.Substring(0, sipDomain.Length - 1) : sipDomain;
+            // The dot must stand between two labels, so "example." is refused just like "example".
+            return withoutClosingDot.Contains(".") ? withoutClosingDot : null;
         }
 
         public async Task DeleteCustomerSipDomainItem(string tenantId, int id)
